The overload and wrapper checks in the cartography tests each look at only one coordinate of a result. The array overload is checked on X only, the single-point overload on Y only, and the Converter's first point on Y only. Each should be checked on both axes.

The first test claims the Transform overloads share one computation, and demands identical results with Assert.Equal. In practice it compares only half of each result. The Point-array overload is compared with c only through p.X. The single-Point overload is compared only through its .Y. Suppose the array overload returned the right X with Y = 0, or the single-Point overload returned Y correctly but X from some other path. The test would still pass. For the reference point, c.X is about 5788701.217, and that value is never compared with the single-Point result at all.

The Converter test has the same gap. It pins result[0].Y to 7500457.726, then only requires result[1].X to be about result[0].X + 100. Nothing anchors result[0].X itself. A wrapper that mangled X on every point, for example by offsetting it by a constant, would keep the 100-unit difference and pass. The second point's Y is never looked at.

For the overloads, I keep the array result in p and also keep the single-Point result in a local. Then I compare both X and Y of each against c with Assert.Equal, in the same exact style the surrounding comment promises. For the Converter, I anchor result[0].X to the same 5788701.217 already used for the Transformation reference. For the second point I avoid inventing a reference figure. The 1992 and 2000 zone 21 grids are rotated relative to each other, so Y does not stay fixed when X moves by 100. Instead I transform X92 + 100, Y92 directly through From92(CoordSystem.Cs2000, ZoneNumber.Zn21) and require both of Converter's coordinates to match it within the default tolerance. This probably holds because Converter wraps the same Transformation. It also ties the wrapper to the library without guessing numbers.

The existing checks all stay as they are, including the 0.1 check on the X step and the result length. The new assertions only add coverage. Both points are inside zone 21, since the existing test already converts them successfully, so the direct transformation of the second point does not throw.

@@ -65,9 +65,14 @@
             var c = t.Transform(X92, Y92);
             Near(5788701.217, c.X);
             Near(7500457.726, c.Y);
+            // Both coordinates are compared for each overload, so a dropped or swapped axis in
+            // either one fails the test.
             var p = t.Transform(new[] { new Point(X92, Y92) })[0];
             Assert.Equal(c.X, p.X);
-            Assert.Equal(c.Y, t.Transform(new Point(X92, Y92)).Y);
+            Assert.Equal(c.Y, p.Y);
+            var single = t.Transform(new Point(X92, Y92));
+            Assert.Equal(c.X, single.X);
+            Assert.Equal(c.Y, single.Y);
 
             // This overload writes its results into x and y, which are reused later as outputs of
             // the three-coordinate overload.
@@ -234,8 +239,14 @@
             // 100 more, within 0.1 to allow for scale distortion.
             var result = converter.Convert(new[] { new CoordinateConverter.Point(X92, Y92), new CoordinateConverter.Point(X92 + 100, Y92) });
             Assert.Equal(2, result.Length);
+            Near(5788701.217, result[0].X);
             Near(7500457.726, result[0].Y);
             Near(result[0].X + 100, result[1].X, 0.1);
+            // The grids are rotated against each other, so the second point's Y moves as well.
+            // Both of its coordinates are checked against the library's own transformation.
+            var second = From92(CoordSystem.Cs2000, ZoneNumber.Zn21).Transform(X92 + 100, Y92);
+            Near(second.X, result[1].X);
+            Near(second.Y, result[1].Y);
 
             // The middle point is out of range for zone 21. The exception carries its index 1 and
             // the library's message, while the points around it are valid.
